Every service operation exists twice under the same name, once for an entity and once for an association, and only the number of string arguments separates the two. Leaving out or adding one name still compiles and quietly works on the wrong services, which is dangerous for updates, deletes and imports. Callers should be able to state once whether they mean an entity or an association, then run any of the service operations without repeating the names or risking the other set. Existing calls and existing implementations of the interface must keep working exactly as they do.

The interface declares each operation twice, and the two versions differ by a single string. ReloadServiceInfo takes an application, an entity and a name, or it takes an application, an entity, an association and a name. The comment above the association set already admits the consequence: one string too many or too few compiles and reaches the other set. All the names are plain strings, so the compiler has nothing else to go on.

Take the service "Lookup" under the association "Orders" of the entity "Customer" in the application "Sales". The right call is ReloadServiceInfo("Sales", "Customer", "Orders", "Lookup"). If the association is forgotten, ReloadServiceInfo("Sales", "Customer", "Lookup") binds to the entity overload and addresses a service of the entity itself. If the name is forgotten instead, "Orders" lands in the name parameter. Neither slip produces a compile error, and UpdateServiceInfo and ExportService have the same shape.

The cause is that the kind of address is never stated; it is only implied by the argument count, again at every call. I want it stated once. So I add a small public class, ServiceInfoScope, which holds the service interface and the names, and which is obtained through ForEntity or ForAssociation. Its operations take only what is left: a service name, a ServiceInfo, a file name or the renames. With it, the example becomes ForAssociation(services, "Sales", "Customer", "Orders").ReloadServiceInfo("Lookup"), which forwards the same four strings to the association overload. Dropping "Orders" or "Lookup" there no longer compiles.

Named factories matter here. Two public constructors, one with an association name and one without, would bring back the very trap I am trying to remove, only one level up. The constructor is therefore private, and the word Entity or Association has to appear in the calling code. A scope made by ForEntity for "Sales" and "Customer" turns ReloadServiceInfo("Lookup") into the three-string call, and nothing passed to its operations can move it to the other set.

I considered putting the new operations on the interface itself, but the server's ServiceInfoServices class implements that interface, so every added member would have to be implemented there too. Splitting the interface into an entity half and an association half that it inherits is no better: that class implements members explicitly under the name IServiceInfoServices, and those declarations stop compiling once the members move to a base interface. A separate class that only calls the existing members leaves the contract alone. I also avoid extension methods, since an ordinary class asks nothing of the language version or framework beyond what the interface probably already needs.

The edge case I care about most is a null association name. It is tempting to let null mean "entity", but then ForAssociation with a missing name would silently run against the entity, which is the same kind of slip in a new place. I keep a separate isAssociation flag, so ForAssociation always uses the association overloads and passes even a null through, leaving the implementation to treat it as it does for a direct call. ForEntity stores null as well, but its flag is false and the value is never handed on.

The scope forwards all fifteen operations, because a partial set would send callers back to the raw overloads for the rest. Return types stay as declared, so DeleteServiceInfo still yields the ServiceInfos collection and GetServiceInstance a ServiceBase. ValidateImportFile passes its out array straight through, and since both branches assign it, the compiler is satisfied. The logging overloads inherited from IInfoServices take no part in this, and the class comment says they are not forwarded.

The comments need to follow. The file header gains a sentence about the new class, and the summaries of the two overload sets each point to the factory that leads to them. The warning about the argument count stays, because it is still true for anyone who calls the interface directly. The configuration models, which hold the service through this interface, can move over in their own time, since their present calls bind as before.

A test should use a recording implementation of the interface and check, for both kinds of scope, that each operation reaches the matching overload with its arguments in the right order. Rename and the two exports deserve the closest look, as swapped strings there would compile. One more case should pin down that ForAssociation with a null association still reaches the association set.

@@ -3,7 +3,8 @@
  * overloads of IInfoServices. Every operation appears twice: once addressed by application and
  * entity, and once with an associationName between the entity and the service name. Info calls
  * return ServiceInfo or ServiceInfos, GetServiceInstance returns a ServiceBase, and import and
- * export work through files.
+ * export work through files. ServiceInfoScope holds one of the two addresses and forwards each
+ * operation to the matching overload.
  */
 namespace LANSANIA.Server.Definition.Services
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Add takes the new ServiceInfo whole; Update, Reload, Rename, Get, Unload and Delete
-        /// identify the service by name.
+        /// identify the service by name. ServiceInfoScope.ForEntity leads to this set.
         /// </summary>
         ServiceInfo AddServiceInfo(string applicationName, string entityName, ServiceInfo newServiceInfo);
         ServiceInfo UpdateServiceInfo(string applicationName, string entityName, string name, ServiceInfo updatedServiceInfo);
@@ -54,7 +55,8 @@
         /// <summary>
         /// This association set mirrors the set above one for one. Because only the number of
         /// string arguments tells the two sets apart, passing one string too many or too few
-        /// compiles and reaches the other set.
+        /// compiles and reaches the other set. ServiceInfoScope.ForAssociation leads to this set
+        /// without that risk.
         /// </summary>
         ServiceInfo AddServiceInfo(string applicationName, string entityName, string associationName, ServiceInfo newServiceInfo);
         ServiceInfo UpdateServiceInfo(string applicationName, string entityName, string associationName, string name, ServiceInfo updatedServiceInfo);
@@ -75,4 +77,48 @@
         void ExportServices(string applicationName, string entityName, string associationName, string exportFileName);
         void ExportService(string applicationName, string entityName, string associationName, string name, string exportFileName);
     }
+
+    /// <summary>
+    /// Holds one address, either an entity or an association of it, and forwards each service
+    /// operation to the overload for that address. The logging overloads are not forwarded.
+    /// </summary>
+    public sealed class ServiceInfoScope
+    {
+        private readonly IServiceInfoServices services;
+        private readonly string applicationName;
+        private readonly string entityName;
+        private readonly string associationName;
+        private readonly bool isAssociation;
+
+        private ServiceInfoScope(IServiceInfoServices services, string applicationName, string entityName, string associationName, bool isAssociation)
+        {
+            this.services = services;
+            this.applicationName = applicationName;
+            this.entityName = entityName;
+            this.associationName = associationName;
+            this.isAssociation = isAssociation;
+        }
+
+        public static ServiceInfoScope ForEntity(IServiceInfoServices services, string applicationName, string entityName) { return new ServiceInfoScope(services, applicationName, entityName, null, false); }
+        /// <summary>
+        /// Always uses the association overloads; a null associationName is passed on, not taken as the entity.
+        /// </summary>
+        public static ServiceInfoScope ForAssociation(IServiceInfoServices services, string applicationName, string entityName, string associationName) { return new ServiceInfoScope(services, applicationName, entityName, associationName, true); }
+
+        public ServiceInfo AddServiceInfo(ServiceInfo newServiceInfo) { return isAssociation ? services.AddServiceInfo(applicationName, entityName, associationName, newServiceInfo) : services.AddServiceInfo(applicationName, entityName, newServiceInfo); }
+        public ServiceInfo UpdateServiceInfo(string name, ServiceInfo updatedServiceInfo) { return isAssociation ? services.UpdateServiceInfo(applicationName, entityName, associationName, name, updatedServiceInfo) : services.UpdateServiceInfo(applicationName, entityName, name, updatedServiceInfo); }
+        public ServiceInfo ReloadServiceInfo(string name) { return isAssociation ? services.ReloadServiceInfo(applicationName, entityName, associationName, name) : services.ReloadServiceInfo(applicationName, entityName, name); }
+        public ServiceInfos ReloadServiceInfos() { return isAssociation ? services.ReloadServiceInfos(applicationName, entityName, associationName) : services.ReloadServiceInfos(applicationName, entityName); }
+        public ServiceInfo RenameServiceInfo(string name, string newName) { return isAssociation ? services.RenameServiceInfo(applicationName, entityName, associationName, name, newName) : services.RenameServiceInfo(applicationName, entityName, name, newName); }
+        public ServiceInfos DeleteServiceInfo(string name) { return isAssociation ? services.DeleteServiceInfo(applicationName, entityName, associationName, name) : services.DeleteServiceInfo(applicationName, entityName, name); }
+        public ServiceInfo GetServiceInfo(string name) { return isAssociation ? services.GetServiceInfo(applicationName, entityName, associationName, name) : services.GetServiceInfo(applicationName, entityName, name); }
+        public ServiceInfos GetServiceInfos() { return isAssociation ? services.GetServiceInfos(applicationName, entityName, associationName) : services.GetServiceInfos(applicationName, entityName); }
+        public ServiceInfo UnloadServiceInfo(string name) { return isAssociation ? services.UnloadServiceInfo(applicationName, entityName, associationName, name) : services.UnloadServiceInfo(applicationName, entityName, name); }
+        public ServiceInfos UnloadServiceInfos() { return isAssociation ? services.UnloadServiceInfos(applicationName, entityName, associationName) : services.UnloadServiceInfos(applicationName, entityName); }
+        public ServiceBase GetServiceInstance(string name) { return isAssociation ? services.GetServiceInstance(applicationName, entityName, associationName, name) : services.GetServiceInstance(applicationName, entityName, name); }
+        public void ImportServices(string importFileName, NameValueCollection topLevelRenames) { if (isAssociation) services.ImportServices(applicationName, entityName, associationName, importFileName, topLevelRenames); else services.ImportServices(applicationName, entityName, importFileName, topLevelRenames); }
+        public bool ValidateImportFile(string importFileName, out string[] topLevelNames) { return isAssociation ? services.ValidateImportFile(applicationName, entityName, associationName, importFileName, out topLevelNames) : services.ValidateImportFile(applicationName, entityName, importFileName, out topLevelNames); }
+        public void ExportServices(string exportFileName) { if (isAssociation) services.ExportServices(applicationName, entityName, associationName, exportFileName); else services.ExportServices(applicationName, entityName, exportFileName); }
+        public void ExportService(string name, string exportFileName) { if (isAssociation) services.ExportService(applicationName, entityName, associationName, name, exportFileName); else services.ExportService(applicationName, entityName, name, exportFileName); }
+    }
 }
